Search results only expose their size as a raw byte count. Any list or dialog that shows results has to work out "KB" or "MB" itself. In practice each caller either prints numbers like 1048575 or repeats the same conversion with slightly different rounding. A search item should offer a ready-to-display size, such as "1.5 KB" or "1 MB", using 1024-byte steps. It should never show an awkward value like "1024 KB" when the size is just under the next unit. The raw byte count must stay exactly as it is for code that needs it.

Right now the constructor parses the SizeBytes element with long.Parse and keeps the result in sizeBytes. The only way out is the SizeBytes property, which returns that long unchanged. The File constructor copies it straight into its own field, so the raw value is plainly used for real work. Anything that wants to show the size to a person has nothing better than this integer. This class is the natural place for a display form, because every search result already carries its size here. ToString returns only itemName, so there is no existing text form of the size to lean on.

I keep SizeBytes, its type and its meaning untouched and add a read-only SizeDisplay property next to it. It returns a formatted string computed from sizeBytes on each read. Beside it I add a public static FormatSize(long) that does the actual conversion. Making the helper static and public lets other classes that hold a byte count reuse the same rules without building a SearchItem. The unit names live in a static readonly array among the fields: B, KB, MB, GB, TB, PB and EB. EB is included because long.MaxValue is about 8 EB, so no value sizeBytes can hold ever runs past the end of the table.

I considered putting the size into ToString, but that would change what every list bound to these objects shows, and ToString returning the name is behaviour callers may depend on. A plain property leaves that alone. I also considered letting each UI format the number itself, but that is the duplication this is meant to remove.

The conversion starts with the value as a double and unit index 0. It keeps dividing by 1024 while the value, rounded to one decimal, is still at least 1024 and a larger unit exists. Comparing the rounded value rather than the raw one matters at boundaries. 1048575 bytes is 1023.999 KB, and formatting that with "0.#" would print "1024 KB". Checking Math.Round(value, 1) moves it up to 0.99999 MB, which prints as "1 MB". In the byte range no decimals are ever shown: the byte count is written as a plain integer followed by " B", so 500 gives "500 B" and 1023 gives "1023 B". Larger units use the "0.#" pattern, so 1536 gives "1.5 KB", 1048576 gives "1 MB", and 1610612736 gives "1.5 GB".

Negative values can occur, because long.Parse accepts a leading minus sign. The loop condition is false for any negative number, so such a value stays in bytes and shows as, for example, "-5 B". It does not throw. I prefer that, because a property getter that throws during data binding is far worse than an odd-looking number, and the constructor already accepted the value.

The number is formatted with the current culture, because the string is meant for display. A German user sees "1,5 KB", an English one "1.5 KB". Any test should set the culture explicitly or compare against value.ToString("0.#") for the expected number, rather than hard-coding the decimal separator.

Nothing else in the class has to change. The constructor and GetItemBase never touch the new members, and the File constructor keeps reading SizeBytes exactly as before. SearchResults still builds items through the same internal constructor. The only comment I extend is the class header, which now mentions that the size is also offered in binary units for display. The existing text stays true.

Tests should pin down 0 → "0 B" and 1023 → "1023 B". 1024 → "1 KB" and 1536 → "1.5 KB" under an invariant-style culture. The boundary case 1048575 should give "1 MB", not "1024 KB". long.MaxValue should end in " EB" without an index error, and a negative input should stay in bytes. One more test should check that SizeDisplay on an item parsed from a node equals FormatSize of its SizeBytes, and that SizeBytes still returns the parsed number.

@@ -1,6 +1,7 @@
 /*
  * One search result parsed from an XML node. It keeps the login and pathRoot it was found with so
  * that GetItemBase can turn it into a File or Folder bound to the same account.
+ * Besides the raw byte count, the size is offered in binary units (1024 per step) for display.
  */
 using System;
 namespace GartaZo
@@ -15,6 +16,8 @@
         private bool isFile;
         private AccountLogin accountLogin;
         private string pathRoot;
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// A missing child element throws when InnerText is read on the null node. IsFile must be
@@ -53,6 +56,15 @@
             get { return sizeBytes; }
         }
 
+        /// <summary>
+        /// The size formatted for display, e.g. "500 B", "1.5 KB" or "1 MB". Computed from SizeBytes
+        /// on each read using the current culture's number format.
+        /// </summary>
+        public string SizeDisplay
+        {
+            get { return FormatSize(sizeBytes); }
+        }
+
         public string FileType
         {
             get { return fileType; }
@@ -83,6 +95,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Formats a byte count with binary units (1024 per step) and at most one decimal place.
+        /// Byte values are shown as whole numbers; negative values stay in bytes.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+
+            while (Math.Round(value, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                return bytes.ToString() + " " + sizeUnits[0];
+            }
+
+            return value.ToString("0.#") + " " + sizeUnits[unit];
+        }
+
         public override string ToString()
         {
             return itemName;
